The tile update background task promises in its comments never to let an exception escape, but it does. It waits on its four operations one at a time. If the tile data load fails, the product key sync, IAP detection and demo-mode update are never waited on. The deferral is released while they may still be running, and their failures go unobserved. The task should let every operation finish before the deferral is released. It should record each operation that failed or was canceled, by name. It should no longer throw out of Run.

Run starts four operations before it waits on any of them: DealLiveTile.LoadTileData, DemoModeHelper.UpdateTransientFlagForReturningUserWhenTileUpdate, ProductKeyHelper.SyncProductKeyAppAsync and StoreAppManager.Instance.DetectStoreAppIAPFeatureAsync. Then it calls Wait on each task in turn. The whole body sits in a try/finally. The finally logs "TileUpdateTask End working", calls StoreHelper.DoLogFlush and completes the deferral. There is no catch, so any exception from a Wait leaves Run. That contradicts the opening comment, "Make sure that we never throw exception out of this method".

The sequential waits cause the real damage. Task.Wait on a faulted task throws an AggregateException at once. Take the case where loadTileDataTask faults with some exception E while syncProductKeyTask is still running. Today loadTileDataTask.Wait() throws, and the other three Wait calls are skipped. The finally then completes the deferral. From that moment the system may suspend or end the process while the product key sync and the IAP detection are mid-flight. If either of them later fails, nobody observes its exception. The AggregateException wrapping E also escapes Run, which the comment says must not happen. A scheduled entry fires this task from a TimeTrigger every 60 minutes, so the same pattern repeats on every run.

The Wait chain suggests a narrower fix: wrap each Wait in its own try/catch. That keeps four near-identical blocks and still reports failures only as anonymous exceptions. I prefer to collect the four tasks in an array and call Task.WaitAll. WaitAll returns only when every task has finished, whether it ran to completion, faulted or was canceled. It throws one AggregateException if any of them did not succeed. I catch that AggregateException at the wait site and ignore it. Then I walk the array myself. For each faulted task I log every inner exception of task.Exception.Flatten(), and for each canceled task I log that it was canceled. Each entry carries a readable operation name kept in a parallel string array, so one failure cannot hide another. The same walk covers the Task<int> from the demo-mode helper. Its result is not used here today and still is not.

The second part is a catch (Exception) between the try and the finally. It logs "TileUpdateTask failed: {0}" through Log.LogWarning, the same call OnCanceled already uses. This catch covers anything that still gets out: GetDeferral, the Canceled subscription, a helper that throws synchronously instead of returning a faulted task, or the failure walk itself. The finally keeps its job. The end marker, the log flush and the deferral completion still run on every path. I change its comment, because "the exception still propagates" stops being true. I also change the comment near the top that explains the use of try/finally, since the structure becomes try/catch/finally, and I extend the class summary to say that Run waits for all four operations and logs the ones that failed.

Under the new code, the example above behaves differently. WaitAll blocks until the product key sync, the IAP detection and the demo-mode update have also ended. Then the log gets "TileUpdateTask operation LoadTileData failed: " followed by E, followed by the end marker and the flush, and only then is the deferral completed. Nothing is thrown out of Run. In a second case all four operations succeed. WaitAll returns normally and the walk finds no faulted or canceled task, so it logs nothing extra. The log then reads "TileUpdateTask Start working ... " and "TileUpdateTask End working" exactly as today.

One gap remains. Suppose one of the later helpers throws synchronously while it is being called, before it hands back a task. The operations started before it are then still not waited on. The outer catch keeps the exception out of Run, but it cannot wait for tasks it never received. Two of the helpers carry the Async suffix and probably report failures through their tasks, so I accept this. Guarding each start call separately would add a lot of structure for an unlikely path.

The change affects what the background infrastructure sees. Today a failing operation makes Run throw, so the platform probably records the run as failed. After the change the run ends normally, and the failure exists only in the task's own log. That matches the intent stated in the existing comment, and the flushed log is where this task already reports everything. OnCanceled stays as it is. It still only logs, and cancellation still does not stop the running operations, so the comment on that handler stays true.

A test should start the task with one operation faulted and another that completes only later. It should check that the deferral is completed only after the slow operation ends, that the faulted one is logged under its name, and that Run returns without throwing. A second case should fault two operations and check that both names are logged. A third case, with a canceled task, should produce the "was canceled" line. A clean run should log only the start and end markers.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Runs the tile refresh alongside product key sync, IAP detection and a demo-mode flag update,
-    /// then flushes logs.
+    /// waits for all four to finish, logs each one that failed or was canceled, then flushes logs.
     /// </summary>
     public sealed class TileUpdateTask : IBackgroundTask
     {
@@ -24,7 +24,7 @@
         {
             // Make sure that we never throw exception out of this method.
             // We don't want app to crash and come back to background
-            // The reason why we use try/finally here is that someone could call
+            // The reason why we use try/catch/finally here is that someone could call
             // TileUpdateTask directly, in those circumstance we don't get task cancel notification
             BackgroundTaskDeferral deferral = null;
             try
@@ -53,18 +53,32 @@
                 Task syncProductKeyTask = ProductKeyHelper.SyncProductKeyAppAsync("BgTask1", taskInstance); // Sync Product Key in background
                 Task storeIAPDetectionTask = StoreAppManager.Instance.DetectStoreAppIAPFeatureAsync("BgTask1", taskInstance); // Detect Store App IAP Feature 
 
-                // Waits one at a time; if an earlier task throws, later ones are not waited on, and
-                // the finally flushes the log and completes the deferral.
-                loadTileDataTask.Wait();
-                updateTransientFlagForReturningUserTask.Wait();
-                syncProductKeyTask.Wait();
-                storeIAPDetectionTask.Wait();
+                Task[] operations = { loadTileDataTask, updateTransientFlagForReturningUserTask, syncProductKeyTask, storeIAPDetectionTask };
+                string[] operationNames = { "LoadTileData", "UpdateTransientFlagForReturningUser", "SyncProductKeyApp", "DetectStoreAppIAPFeature" };
+
+                // Wait for every operation, even if one of them fails, so the deferral is never
+                // completed while work is still running and no failure goes unobserved.
+                try
+                {
+                    Task.WaitAll(operations);
+                }
+                catch (AggregateException)
+                {
+                    // Failures are reported per operation below.
+                }
+
+                LogFailedOperations(operations, operationNames);
                 #endregion
+            }
+            catch (Exception ex)
+            {
+                // Never let an exception escape out of the background task.
+                Log.LogWarning("TileUpdateTask failed: {0}", ex);
             }
             finally
             {
                 // Runs on success or failure so the end marker, log flush and deferral completion
-                // always happen; the exception still propagates.
+                // always happen.
                 Log.LogInformation("TileUpdateTask End working");
                 StoreHelper.DoLogFlush();
                 deferral?.Complete();
@@ -81,5 +95,28 @@
         }
 
 
+        /// <summary>
+        /// Logs every operation that faulted or was canceled, by name, so one failure does not hide another.
+        /// </summary>
+        private static void LogFailedOperations(Task[] operations, string[] operationNames)
+        {
+            for (int i = 0; i < operations.Length; i++)
+            {
+                Task operation = operations[i];
+                if (operation.IsFaulted)
+                {
+                    foreach (Exception inner in operation.Exception.Flatten().InnerExceptions)
+                    {
+                        Log.LogWarning("TileUpdateTask operation {0} failed: {1}", operationNames[i], inner);
+                    }
+                }
+                else if (operation.IsCanceled)
+                {
+                    Log.LogWarning("TileUpdateTask operation {0} was canceled", operationNames[i]);
+                }
+            }
+        }
+
+
     }
 }
